Combining children puts every child that shares a material into a single mesh, however large the total gets. In the Unity versions this script targets, one mesh may hold at most 65000 vertices. A level with many detailed children on one material therefore produces a combined mesh that Unity refuses. What is left then is broken or missing geometry, and the source renderers are already switched off. The combine step should split a material's children over as many combined meshes as needed to stay under the limit. The limit should be adjustable in the inspector, and it should be possible to turn it off.

Start collects every active MeshFilter under the object. For each child that has an enabled renderer and a mesh, it builds a MeshInstance carrying the mesh, a transform into this object's space and a submesh index. Instances go into materialToMesh, a Hashtable keyed by shared material reference with an ArrayList of instances as the value. The source renderer is then disabled. In the second pass each Hashtable entry becomes one call to MeshCombineUtility.Combine. If there is exactly one material, the result goes on this object's own MeshFilter. Otherwise each material gets its own "Combined mesh" child.

Nothing in that path looks at how big a group gets. Every instance sharing a material lands in one Combine call, so the vertex count of the result is the sum over all of them. In the Unity generation this code is written against (it uses the renderer shortcut property and the string overload of AddComponent), meshes use 16-bit indices and may not carry more than 65000 vertices. Past that, assigning the vertices fails and the combined object ends up broken or empty. Because curRenderer.enabled was already set to false on every source, the scene simply loses that geometry. The script's whole job is to merge many children, so this is the case it is most likely to meet on a large scene.

What I want is to split each material's instance list into consecutive groups whose summed vertex counts stay within a limit, and to combine each group on its own. The limit becomes a public field next to generateTriangleStrips, so it shows up in the inspector with a default of 65000. I also want zero or a negative value to mean "no limit". That keeps an escape hatch for platforms with 32-bit indices, where the old single-mesh behaviour is preferable.

The code itself suggests two ways to do this. One is to split while filling materialToMesh: open a new list whenever the current one would overflow. But the Hashtable is keyed by material and can only hold one value per key, so it would have to change shape, and so would the second loop that reads it. The other is to leave the grouping pass alone and add a step between the two passes. That step turns materialToMesh into an ArrayList of DictionaryEntry values, each pairing a material with one chunk of instances. DictionaryEntry is what the output loop already iterates over, with de.Key as the material and de.Value as the ArrayList. Its body therefore keeps working unchanged if I swap the collection it walks. I take the second way and put the splitting in a small private method, SplitByVertexLimit, after Start.

The splitting itself is greedy and keeps the order. For each material it walks the elements, reads instance.mesh.vertexCount, and closes the current chunk before adding an instance that would push the running total over maxVerticesPerMesh. One guard matters: a chunk is only closed if it already holds something. A single mesh larger than the limit therefore gets a chunk of its own instead of an empty chunk followed by the same overflow. Such a mesh was already over the limit as a child, so combining it alone is no worse than today.

I count the whole mesh's vertexCount even when the instance only contributes one submesh. MeshCombineUtility probably copies the full vertex array per instance, since the submesh index only picks which triangles are used. Even if it does not, overcounting merely splits a little earlier, which is safe. When a child has more materials than its mesh has submeshes, the same mesh appears under several materials, and it is counted once in each material's groups. That matches how it ends up in several combined meshes.

The single-object shortcut needs one adjustment. It currently fires when materialToMesh.Count == 1. After splitting, one material can produce several groups, and several groups must not all write into this object's one MeshFilter, each replacing the last. The condition becomes groups.Count == 1, which means one material that fits in one mesh. Any other case goes down the branch that makes a child per group. The comments above both branches and the one about "one child per material" speak of materials only, so I reword them to speak of groups. Otherwise they would now be wrong.

For inputs under the limit, nothing visible changes. Each material yields exactly one group in the same Hashtable order, so groups.Count equals materialToMesh.Count. The same branch is taken with the same instances in the same order. For example, two materials with a few hundred vertices each still give two "Combined mesh" children, and one material still lands on the object itself. Existing uses that just add the component to a parent and let Start run keep their result, because the default limit is far above typical test meshes.

Now take thirty children of 4000 vertices each, all on one material. Today all thirty instances go into one Combine call for 120000 vertices on this object's own MeshFilter, which Unity rejects. With the change the running total reaches 64000 after sixteen children. The seventeenth would make 68000, which is more than 65000, so a new chunk starts. The result is a group of sixteen (64000 vertices) and a group of fourteen (56000 vertices). groups.Count is 2, so two "Combined mesh" children are created under this object with identity local transforms, and this object's own renderer is left as the first pass set it. With maxVerticesPerMesh set to 0 the same scene gives one group and the old behaviour.

The empty case stays as it was. With no usable children materialToMesh is empty, the helper returns an empty list, and the output loop adds nothing. The comment saying so remains true. Since every material key gets at least one group, possibly holding a single oversized mesh, the helper never returns an empty chunk, and Combine is never handed zero instances by this change.

A test should place enough mesh children under a parent to exceed a small limit, for example a limit of 50 with several 24-vertex cubes. It should assert that the parent gets multiple "Combined mesh" children whose vertex counts each stay within the limit, and that their total equals the sum of the sources. A second case should check that a limit of 0 keeps everything in one mesh on the parent. A third should check that a single mesh above the limit still comes out combined.

@@ -13,6 +13,10 @@
 	/// Use Triangle Strips can improve rendering performance
 	/// on some systems.
 	public bool generateTriangleStrips  = true;
+	
+	/// A mesh can hold at most 65000 vertices. Children sharing a material are split over
+	/// several combined meshes so that none exceeds this count. Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 	
 	
 	// Use this for initialization
@@ -61,13 +65,17 @@
 			}
 		}
 		
+		// Each material's instances are split into groups that stay within the vertex limit.
+		ArrayList groups = SplitByVertexLimit(materialToMesh);
+		
 		// With no usable children the table is empty and nothing is added.
-		foreach (DictionaryEntry de in materialToMesh) {
+		foreach (DictionaryEntry de in groups) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one material and it fits in one mesh, so just attach the mesh
+			// to our own game object
+			if (groups.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -82,10 +90,10 @@
 				renderer.enabled = true;
 				
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or groups to take care of, build one mesh / gameobject for
+			// each material group and parent it to this object
 			else{
-				// One child is made per material, with an identity local transform, because the
+				// One child is made per material group, with an identity local transform, because the
 				// vertices are already in this object's space.
 				GameObject go = new GameObject("Combined mesh");
 				go.transform.parent = transform;
@@ -100,4 +108,29 @@
 			}
 		}
 	}
+	
+	/// Splits each material's instances into consecutive groups whose meshes together stay
+	/// within maxVerticesPerMesh. Each entry of the result pairs a material with one group.
+	ArrayList SplitByVertexLimit (Hashtable materialToMesh) {
+		ArrayList groups = new ArrayList();
+		foreach (DictionaryEntry de in materialToMesh) {
+			ArrayList elements = (ArrayList)de.Value;
+			ArrayList current = new ArrayList();
+			int vertexCount = 0;
+			for (int e=0;e<elements.Count;e++) {
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[e];
+				int meshVertices = instance.mesh.vertexCount;
+				// A single mesh above the limit still gets a group of its own.
+				if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + meshVertices > maxVerticesPerMesh) {
+					groups.Add(new DictionaryEntry(de.Key, current));
+					current = new ArrayList();
+					vertexCount = 0;
+				}
+				current.Add(instance);
+				vertexCount += meshVertices;
+			}
+			groups.Add(new DictionaryEntry(de.Key, current));
+		}
+		return groups;
+	}
 }
